When a write to the Windows event log fails, the logger saves the message to a fallback file named after the source. That file always sits in the user's temp directory and is recreated on every failure. If several messages fail in a row, only the last one survives, and operators cannot direct these files anywhere more durable. Callers should be able to choose the directory, with the temp path kept as the default. They should also be able to keep earlier failed messages, with a size limit so the file cannot grow without bound. Default behaviour must stay as it is today.

Today the static `WriteEntry(source, message, type, eventid)` is the path every overload ends on. When `EventLog.WriteEntry` throws, it takes `Path.GetTempPath()` and opens `source + ".EventLog"` there with `FileMode.Create`. It writes an error header, the exception and the original message, then writes a short entry to the event log pointing at that path. The comment right there says it: the file holds only the latest failed message for this source. That is where the weakness lies. The usual reasons a write fails are a missing source, no rights, or an oversized entry, and these tend to repeat. A service that hits one of them keeps overwriting the only record of what it tried to log.

Take `EventLogger.WriteEntry("EpicFallbackTest", "not logged", EventLogEntryType.Warning, 5)` as an example, and suppose it fails twice with two different messages. Under the present lines, `EpicFallbackTest.EventLog` in the temp directory holds the header, exception and message lines about the second failure and nothing about the first. The location cannot be changed either. The temp path of a service account is often cleaned or hard to find, so the one place that explains the failure is also the least convenient one.

I want three static settings on `EventLogger`. `FallbackDirectory` picks the directory, and null or empty means the temp path as now. `AppendToFallbackFile` makes each failure extend the file instead of replacing it, and it defaults to false. `MaxFallbackFileSize` caps an appended file, defaulting to 1024 * 1024 bytes. They are static because the fallback code itself is static and is reached from both the instance and static overloads. An instance setting would not reach `EventLogTraceListener`, which calls the static overload with a source name only. Process-wide settings match how the fallback file already works: one file per source, shared by everyone who logs under it.

I considered putting the options on the constructor next to `instance`. That would leave every static caller without them, and the static overloads are the ones the trace listener and the example program use. I also thought about naming the file per process or with a timestamp. That scatters files and changes what the short event log entry tells operators to look for. Keeping the name `source + ".EventLog"` and only changing the directory and the open mode keeps that pointer valid.

The directory choice goes into a small helper, `FallbackPath`. If `FallbackDirectory` is set, it calls `Directory.CreateDirectory` and returns that directory. If creation throws, it writes a `Trace` line in the same style as the constructor and returns `Path.GetTempPath()`. This fallback matters. The outer `catch` in the file-writing block swallows everything, so a bad configured directory would otherwise silently drop the message, which is worse than today. With the helper, a wrong setting degrades to the current behaviour instead.

The open mode goes into another helper, `FallbackFileMode(file)`. Without append it returns `FileMode.Create`, which is today's behaviour exactly. With append it returns `FileMode.Append`, unless the file already exists and its length is at or above `MaxFallbackFileSize`. In that case it returns `FileMode.Create`, so the file starts over. `FileMode.Append` is only valid with `FileAccess.Write`, and that is what the existing `File.Open` call already passes. `FileShare.ReadWrite` stays, so someone tailing the file can still read it.

The size check is `>=`, and it happens before the write. An appended file can therefore end somewhat above the limit by one entry, and it is truncated on the next failure. For example, with the default limit, a file of exactly 1048576 bytes is recreated on the next failure. At 1048575 bytes it is appended once more. I prefer this to trimming old lines out of the file. Trimming means reading and rewriting it under a shared lock, and that is more than a fallback path should do while the event log is already failing. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A non-positive cap would make append mode recreate the file on every write, which would quietly undo the option.

Appending makes concurrency matter in a way it did not before. With `FileMode.Create`, two threads failing at once could already clobber each other, but the result was still "one recent message". With append, interleaved `WriteLine` calls from two threads would mix the header of one entry with the body of another. So I wrap the open, the writes and the `Close` in a `lock` on a private static object. This only serialises writers inside one process. Two processes sharing a source name can still interleave, which is an accepted limit given the file is opened with `FileShare.ReadWrite` on purpose.

The text written into the file does not change: the same header line with the fixed `10000`, the exception, and the message line. An appended file is just a series of today's blocks, each with the blank line from `ex.ToString() + "\n"` after its exception. That keeps it readable, and anything that parses a single block still works on one. The short entry sent to the event log is built from `path`. Because `path` now comes from `FallbackPath()`, it names whichever directory was actually used, including the temp path after a failed creation. The truncation branch for "Log entry string is too long" is untouched.

A few comments become false and need mending. The note above the file block says the file is recreated on each failure, and that is now only the default. The "create the event file" remark gains "or extend". The summary above the static overload says the log goes to a temp file, and it now needs to mention the configurable directory. The note that a failing file write drops the message stays true, apart from the directory-creation case that the helper now handles.

Nothing a caller passes today behaves differently. `FallbackDirectory` starts null and `AppendToFallbackFile` starts false, so `FallbackPath()` returns `Path.GetTempPath()` and `FallbackFileMode` returns `FileMode.Create`. For the `EpicFallbackTest` call above, the result is the same file, in the same place, with the same content as today. Event IDs, the instance prefix and the `EventID` categories are not touched, so the pull service warning at stop still gets 22400.

Tests should pin down a few things. With default settings, a forced failure leaves only the last message in the temp-path file. With a directory and append enabled, two failures leave both messages in order in that directory, and the short event log entry names that directory. Once the file is at or above the limit, the next failure recreates it with only the new block. An uncreatable directory falls back to the temp path. Setting a limit of zero throws. Since the settings are static, each test has to restore them afterwards so it does not leak state into the others.

@@ -23,6 +23,38 @@
         private string _source;
         private string _instance;
 
+        // Serializes writes to the fallback files within this process.
+        private static readonly object _fallbackLock = new object();
+        private static long _maxFallbackFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Directory that receives the fallback file when a write to the event log fails.
+        /// When null or empty, or when the directory cannot be created, the temp path is used.
+        /// </summary>
+        public static string FallbackDirectory { get; set; }
+
+        /// <summary>
+        /// When true, each failed message is appended to the fallback file instead of replacing it,
+        /// until the file reaches MaxFallbackFileSize. Defaults to false.
+        /// </summary>
+        public static bool AppendToFallbackFile { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which an appended fallback file is started afresh. Defaults to 1 MB.
+        /// </summary>
+        public static long MaxFallbackFileSize
+        {
+            get { return _maxFallbackFileSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fallback file size limit must be positive.");
+                }
+                _maxFallbackFileSize = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// When write to the eventlog fails because of some reasons(i.e. UI access to the service process), 
-        /// write log to a temp file and then write a short entry to event log, giving details on the temp file
+        /// write log to a file in FallbackDirectory (the temp path by default) and then write a short entry
+        /// to event log, giving details on that file
         /// </summary>
         /// <summary>
         /// Static version for write with eventid
@@ -112,18 +145,23 @@
             {
                 try
                 {
-                    // The file is recreated on each failure, so it holds only the latest failed
-                    // message for this source.
-                    string path = System.IO.Path.GetTempPath();
-                    // create the event file, allowing shared read and write
-                    var strwr =
-                        new StreamWriter(File.Open(Path.Combine(path, source + ".EventLog"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
-                    // The fixed 10000 here is only text in the file and is not the id of any event
-                    // log entry.
-                    strwr.WriteLine("{0} [{1}] {2} {3}", DateTime.Now, EventLogEntryType.Error, 10000, "Unable to write to Windows event log");
-                    strwr.WriteLine(ex.ToString() + "\n");
-                    strwr.WriteLine("{0} [{1}] {2} {3}", DateTime.Now, type, 10000, message);
-                    strwr.Close();
+                    // By default the file is recreated on each failure, so it holds only the latest
+                    // failed message for this source; with AppendToFallbackFile it collects them
+                    // until it reaches MaxFallbackFileSize.
+                    string path = FallbackPath();
+                    string file = Path.Combine(path, source + ".EventLog");
+                    lock (_fallbackLock)
+                    {
+                        // create or extend the event file, allowing shared read and write
+                        var strwr =
+                            new StreamWriter(File.Open(file, FallbackFileMode(file), FileAccess.Write, FileShare.ReadWrite));
+                        // The fixed 10000 here is only text in the file and is not the id of any event
+                        // log entry.
+                        strwr.WriteLine("{0} [{1}] {2} {3}", DateTime.Now, EventLogEntryType.Error, 10000, "Unable to write to Windows event log");
+                        strwr.WriteLine(ex.ToString() + "\n");
+                        strwr.WriteLine("{0} [{1}] {2} {3}", DateTime.Now, type, 10000, message);
+                        strwr.Close();
+                    }
 
                     string emsg = "Unable to write a message with " + type.ToString() + " type to Windows event log, due to the following exception: \n" + ex.Message + "\n";
 
@@ -160,6 +198,51 @@
         }
 
         /// <summary>
+        /// Returns the directory for fallback files: FallbackDirectory when it is set and can be
+        /// created, otherwise the temp path.
+        /// </summary>
+        private static string FallbackPath()
+        {
+            string dir = FallbackDirectory;
+            if (!string.IsNullOrEmpty(dir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    return dir;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format(
+                        "EventLogger - Unable to use fallback directory {0}, using the temp path instead.\n{1}",
+                        dir, ex.ToString()));
+                }
+            }
+
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Chooses how the fallback file is opened: replaced unless appending is enabled, and
+        /// started afresh once an appended file has reached MaxFallbackFileSize.
+        /// </summary>
+        private static FileMode FallbackFileMode(string file)
+        {
+            if (!AppendToFallbackFile)
+            {
+                return FileMode.Create;
+            }
+
+            var info = new FileInfo(file);
+            if (info.Exists && info.Length >= MaxFallbackFileSize)
+            {
+                return FileMode.Create;
+            }
+
+            return FileMode.Append;
+        }
+
+        /// <summary>
         /// Generates an EventID by categorizing it based on source, type and timeframe.
         /// </summary>
         /// <param name="source">The source of the event log message</param>
